When several orders are submitted for review together and one of them fails, the orders before it are already marked reviewed, yet no express orders are generated for them. They sit there until some later batch passes completely. Express orders should be generated whenever at least one order in the request was reviewed, even if the batch stopped at a later one. The failed order must still be reported as the error, with any express-order failure appended to it. Text left over from the review steps must no longer make express-order generation count as failed.

CheckOrder does two jobs in a single try block. It reviews the orders in a loop, and after the loop it generates express orders through Proc_makekdd. A failing review step fills resultPrice and returns from the method on the spot, so control never reaches the express part. The comment above the loop says so itself: earlier orders have already passed every step, including the status change, and the express-order step does not run. An exception has the same effect, because the catch returns with the message while the reviewed orders keep their new status.

Take the array ["A1","A2"], where A1 passes and the review of A2 fails with the text "积分不足". Today the reply has SuccFlag -1 and "积分不足", A1 is reviewed, and Proc_makekdd is never called. Submitting the same pair again may not help either, since a second status change on A1 will probably be refused. So A1 waits for an unrelated batch that passes from start to end.

There is a second problem in the same spot, and it matters as soon as the express step can follow a failure. returnMessage is declared once at the top and shared by the loop and the express step, and any non-empty value after Proc_makekdd is returned as a failure. If a review step that succeeds leaves some text behind, an entirely good batch is reported as failed. After a real review failure the variable normally holds that order's text, so the express step would always look broken. It needs a message variable of its own.

I split the method in two behind the unchanged public CheckOrder. ReviewOrders takes the loop together with its try block and hands back the number of orders that got through the status change. MakeExpressOrders takes the express part with a fresh returnMessage. CheckOrder parses the array, keeps the prompt for an empty one, calls the first, and calls the second when the count is above zero. The count goes up as the last statement of the loop body, so an order that fails or throws anywhere is not included. It is an out parameter set to zero at the start, and because ReviewOrders catches its own exceptions, the count is still correct when an order throws halfway.

I considered moving the express step inside the loop, so that it runs after each order. That would call the stored procedure once per order, and an express failure would then stop orders that are reviewed today. Replacing each early return with a break is also possible, but an exception would still jump past the express step unless the loop got its own try. Separate methods cover both exits without touching the individual review steps.

With the new lines, ["A1","A2"] still answers SuccFlag -1 and "积分不足", but MakeExpressOrders has run once for A1. If that step fails too, with "超出数量" for instance, the reply reads "积分不足；超出数量", so the order failure stays first and the other one is not lost. When every order passes, the count equals the array length and the express result is returned as it is, which gives SuccFlag 0 on success or the express error with -1. When the very first order fails, the count is 0 and the reply is the plain review error with no express call, just as now. A single-order request therefore only changes in that leftover review text no longer counts as an express failure.

One thing still has to be checked outside this code: which orders the stored procedure picks up. It probably works on all reviewed orders that have no express order yet, and in that case running it after a partial batch is exactly what is needed.

The existing tests reach this page through its op parameter, and neither the request nor the shape of the reply changes. A new test should pin down a two-order batch whose second order fails, expecting exactly one express call and the second order's message, and the same batch with a throwing second order. It should also cover a batch whose first order fails, expecting no express call, and a good batch whose review steps leave text behind, expecting SuccFlag 0.

@@ -4,8 +4,9 @@
  * OrderSrchInfo, the end date is pushed one day later, and AOrderBLL returns a count and one page
  * inside ResultClass.BackObject. For "checkorders", a JSON array of record numbers is processed in
  * order: optional cross-border submissions, a CRM check, an ERP check, then a status change to
- * reviewed, stopping at the first failure. Once every order passes, one stored-procedure call
- * generates express orders. CurrentUsr supplies the operator id and name throughout.
+ * reviewed, stopping at the first failure. If at least one order was reviewed, one
+ * stored-procedure call then generates express orders, even when a later order failed.
+ * CurrentUsr supplies the operator id and name throughout.
  */
 using BaseUtilsNew;
 using BrireTo.Order.Model;
@@ -130,21 +131,45 @@
         {
             // An empty array returns -1 with a prompt before any BLL work starts.
             string[] _Codes = JsonConvert.DeserializeObject(_jlbhs, typeof(string[])) as string[];
+            ResultClass resultPrice = new ResultClass();
+            if (_Codes.Length == 0)
+            {
+                resultPrice.SuccFlag = -1;
+                resultPrice.ErrorMsg = "请先选择一条记录";
+                return resultPrice;
+            }
+
+            int reviewedCount;
+            resultPrice = ReviewOrders(_Codes, out reviewedCount);
+            if (reviewedCount == 0)
+                return resultPrice;
+
+            // Orders reviewed before a failure keep their new status, so a batch that stopped
+            // halfway needs the express-order step as well.
+            ResultClass expressResult = MakeExpressOrders();
+            if (reviewedCount == _Codes.Length)
+                return expressResult;
+            // The failed order stays the reported error; an express-order failure is appended.
+            if (!string.IsNullOrEmpty(expressResult.ErrorMsg))
+                resultPrice.ErrorMsg += "；" + expressResult.ErrorMsg;
+            return resultPrice;
+        }
+
+        /// <summary>
+        /// 逐单审核，reviewedCount返回已审核通过的订单数
+        /// </summary>
+        private ResultClass ReviewOrders(string[] _Codes, out int reviewedCount)
+        {
+            reviewedCount = 0;
             string returnMessage = "";
             AOrderBLL aOrderBLL = new AOrderBLL();
             ResultClass resultPrice = new ResultClass();
-            if (_Codes.Length == 0)
-            {
-                resultPrice.SuccFlag = -1;
-                resultPrice.ErrorMsg = "请先选择一条记录";
-                return resultPrice;
-            }
             try
             {
                 bool Result = true;
                 // Orders are handled one after another, and the first failure returns immediately.
                 // Earlier orders in the array have then already passed every step, including the
-                // status change, and the express-order step after the loop does not run.
+                // status change, and reviewedCount tells the caller how many they are.
                 for (int i = 0; i < _Codes.Length; i++)
                 {
                     B2C_DHDInfo _B2C_DHDInfo = new B2C_DHDInfo();
@@ -246,12 +271,29 @@
                         return resultPrice;
                     }
                     #endregion
+                    reviewedCount++;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                resultPrice.SuccFlag = -1;
+                resultPrice.ErrorMsg = ex.Message;
+                return resultPrice;
+            }
+            resultPrice.SuccFlag = 0;
+            return resultPrice;
+        }
+
+        private ResultClass MakeExpressOrders()
+        {
+            string returnMessage = "";
+            ResultClass resultPrice = new ResultClass();
+            try
+            {
                 #region 1
                 //通过审核自动生成快递单
                 CarryBLL carryBLL = new CarryBLL();
-                // Runs once per request, after every order in the array has passed review.
+                // Runs at most once per request, after the review loop has ended.
                 Proc_B2CAUTOMAKEEXPRESSInfo pB2CAUTOMAKEEXPRESSInfo = new Proc_B2CAUTOMAKEEXPRESSInfo();
 
                 BFCONFIGBLL bFCONFIGBLL = new BFCONFIGBLL();
@@ -265,8 +307,7 @@
                 pB2CAUTOMAKEEXPRESSInfo.V_LIMITNUM = bFCONFIGBLL.GetConfigList(_B2C_BFCONFIGInfo)[0].CUR_VAL;
                 pB2CAUTOMAKEEXPRESSInfo.V_MSG = "";
                 pB2CAUTOMAKEEXPRESSInfo = carryBLL.Proc_makekdd(pB2CAUTOMAKEEXPRESSInfo, ref returnMessage);
-                // returnMessage is the same variable the loop used, so any non-empty value here is
-                // returned as a failure, whichever call left it.
+                // returnMessage belongs to this step alone, so a non-empty value is its own failure.
                 if (!string.IsNullOrEmpty(returnMessage))
                 {
                     return new ResultClass() { ErrorMsg = returnMessage, SuccFlag = -1 };
@@ -282,13 +323,13 @@
             }
             catch (Exception ex)
             {
-                // An exception at any point returns -1 with its message. Orders already reviewed
-                // earlier in the loop keep their new status.
+                // An exception in this step returns -1 with its message. Orders already reviewed
+                // keep their new status.
                 resultPrice.SuccFlag = -1;
                 resultPrice.ErrorMsg = ex.Message;
                 return resultPrice;
             }
-            // Success is reported only after every order and the express-order step have passed.
+            // Success here covers the express-order step only; CheckOrder weighs the review result.
             resultPrice.SuccFlag = 0;
             return resultPrice;
 
